Draw rows keep WillFallItem and PreviewItems as raw comma-separated strings. Every consumer has to split them itself. The prize preview splits PreviewItems on each refresh and takes whatever the split produces: a trailing comma yields an empty entry, a space after a comma stays glued to the next entry, and a row without the attribute leaves the string null, so splitting throws. I would like the row to offer these two fields as ready-to-use, read-only lists of clean entries. The raw strings should stay available exactly as they are read from the data.

Today every property on this row passes straight through to a private serialized field. The header comment and the per-property comments say this outright. WillFallItem is "kept as a single raw string; nothing in this class splits or parses it", and PreviewItems is "also a raw string, stored exactly as read". The field comments describe both as item lists: WillFallItem is the package added when a crit triggers, and PreviewItems is the set of items used to preview prizes. They are lists in the data, but the class only hands out the undivided text.

The consequence shows up in the activity panel. It calls stTpl.PreviewItems.Split(new char[] { ',' }) every time it refreshes a draw entry. That code gets nothing but the raw split. Take a value like "1001,1002," with a trailing comma. The split gives three entries, "1001", "1002" and "". Take "1001, 1002" written with a space. The second entry becomes " 1002", which no item lookup will match. If a row omits the attribute, the string field has no initializer and stays null, so the Split call throws a NullReferenceException.

The parsing belongs on the row itself. The row owns the data and knows what shape the data has, and WillFallItem has exactly the same shape. Putting the logic here means any later consumer of WillFallItem does not have to repeat the split and its pitfalls.

I considered changing the raw properties to return parsed values. That would break the panel's existing Split call, and the XML attribute binding depends on those properties being plain strings. I also considered parsing in the setters and storing only the list. That fails because Unity writes serialized fields directly, bypassing setters, so a list built in a setter would never exist for rows that came through Unity serialization. The raw properties therefore keep their exact getters. The new lists sit beside them as separate, read-only properties named WillFallItemList and PreviewItemList.

Each list is parsed lazily on first read and kept in a private field. That field is marked NonSerialized so Unity never tries to persist it. The new properties carry XmlIgnoreAttribute, which is the attribute-name style this file already uses with XmlAttributeAttribute, so XmlSerializer neither reads nor writes them. Without that attribute, XmlSerializer could treat a public IList getter as a collection to fill from elements, and the "Property" element format the data depends on must not change.

Staleness is the next concern. If the raw setter runs after a list has been built, the cached list would no longer match the string. Each of the two setters therefore also clears its cached list, so the next read re-parses. The getters stay exactly as they are. Setting PreviewItems to "a,b" after the list was read as ["x"] now produces ["a", "b"] on the following read.

Init is currently empty. Judging by the data class overriding Init and calling base.Init(), it is probably a per-row hook that runs when the table loads, though I still have to check that the dictionary really calls it on each row. I make Init rebuild both lists from the current raw fields. That covers rows whose fields were filled directly by a serializer after a list had already been read, and it moves the parse cost to load time when the hook does run. If the hook never runs, the lazy getter still gives the right result unless a raw field was written directly after its list was read, so correctness depends on Init only in that case.

The split rule lives in one private static helper, SplitItemList, which both properties and Init use. It splits on ',' just as the panel does, trims every entry, and drops entries that are empty after trimming. It returns the result through List<T>.AsReadOnly(). The cached instance is shared between all callers of the row, and a read-only wrapper stops one caller from mutating another caller's view. AsReadOnly returns a ReadOnlyCollection<string>, and I expose it as IList<string>, which needs a new using for System.Collections.Generic. Nothing else has to be imported.

The edge cases are as follows. A null raw string gives an empty list instead of an exception, and an empty string does the same. A string made only of commas and spaces, such as " , ,", also gives an empty list. A single entry with no comma, such as "1001", gives a one-element list. Inner content is never touched: an entry like "1001:5" keeps its colon, because this class does not know whether such suffixes mean a count. The only normalisations are outer whitespace and empty entries, both of which can only ever be mistakes in the data.

Some things stay the same on purpose. The raw getters return the same string they always did, including null. So the panel's current Split call behaves exactly as before, and that includes its exception on null. Moving the panel over to PreviewItemList is a separate step in that file. ID, GetKey and every integer or package property are unaffected, and the serialized field layout Unity stores does not change, because only NonSerialized fields are added.

Comments have to follow the code. The file header currently says nothing is parsed and that Init does nothing, and both statements become false. The header will now say that the two item strings stay as written but are also offered as parsed read-only lists, and that Init re-parses them. The per-property remarks on WillFallItem and PreviewItems will point to the list properties instead of claiming that nothing in the class parses them.

Here are two worked examples. With PreviewItems set to "1001,1002,", the raw getter still returns "1001,1002,", and the panel's split still yields three entries with an empty last one. PreviewItemList yields ["1001", "1002"]. With PreviewItems absent, the raw getter returns null exactly as now, while PreviewItemList returns an empty list, so a caller can loop over it without any check.

A test should cover the following. It should read PreviewItemList for null, "", "1001", "1001, 1002" and "1001,,1002," and expect [], [], ["1001"], ["1001", "1002"] and ["1001", "1002"]. It should set WillFallItem after reading WillFallItemList and check that the next read reflects the new value. It should try to add to a returned list and expect NotSupportedException. Finally, it should round-trip a row through XmlSerializer and check that the output has the same attributes as before and gains no element for the list properties.

Thread safety is no worse than elsewhere in this config layer. The lazy fill is a plain null check, and the worst case under a race is two equal lists being built, where the last assignment wins. These rows are read on the main thread in practice, so I do not add locking.

@@ -2,10 +2,14 @@
  * Holds one draw configuration row parsed from XML attributes: integer settings for type, costs
  * and free or Super counts, plus strings naming packages, preview items and a model. Every
  * property passes straight through to a Unity-serialized private field, so nothing is validated,
- * parsed or combined here, and package and item strings stay as written in the data. GetKey
- * returns ID, and Init does nothing.
+ * parsed or combined here, and package and item strings stay as written in the data. The
+ * comma-separated WillFallItem and PreviewItems strings are additionally offered as read-only
+ * lists of trimmed, non-empty entries (WillFallItemList and PreviewItemList), parsed on first
+ * use and re-parsed whenever the raw string is set. GetKey returns ID, and Init rebuilds both
+ * parsed lists from the current raw strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -189,14 +193,36 @@
       [SerializeField]
       private string _WillFallItem;
 
-	  /// <summary>
-	  /// Kept as a single raw string; nothing in this class splits or parses it.
+	  [NonSerialized]
+	  private IList<string> _WillFallItemList;
+
+	  /// <summary>
+	  /// Kept as a single raw string exactly as read; WillFallItemList offers the parsed entries.
 	  /// </summary>
 	  [XmlAttributeAttribute("WillFallItem")]
 	  public string WillFallItem
 	  {
 		    get { return this._WillFallItem; }
-		    set { this._WillFallItem = value; }
+		    set
+		    {
+		        this._WillFallItem = value;
+		        this._WillFallItemList = null;
+		    }
+	  }
+
+	  /// <summary>
+	  /// WillFallItem split on commas into trimmed, non-empty entries; empty, never null.
+	  /// Read-only and shared, so callers must not expect to modify it.
+	  /// </summary>
+	  [XmlIgnoreAttribute]
+	  public IList<string> WillFallItemList
+	  {
+		    get
+		    {
+		        if (this._WillFallItemList == null)
+		            this._WillFallItemList = SplitItemList(this._WillFallItem);
+		        return this._WillFallItemList;
+		    }
 	  }
 
 
@@ -206,14 +232,36 @@
       [SerializeField]
       private string _PreviewItems;
 
-	  /// <summary>
-	  /// Also a raw string, stored exactly as read.
+	  [NonSerialized]
+	  private IList<string> _PreviewItemList;
+
+	  /// <summary>
+	  /// Also a raw string, stored exactly as read; PreviewItemList offers the parsed entries.
 	  /// </summary>
 	  [XmlAttributeAttribute("PreviewItems")]
 	  public string PreviewItems
 	  {
 		    get { return this._PreviewItems; }
-		    set { this._PreviewItems = value; }
+		    set
+		    {
+		        this._PreviewItems = value;
+		        this._PreviewItemList = null;
+		    }
+	  }
+
+	  /// <summary>
+	  /// PreviewItems split on commas into trimmed, non-empty entries; empty, never null.
+	  /// Read-only and shared, so callers must not expect to modify it.
+	  /// </summary>
+	  [XmlIgnoreAttribute]
+	  public IList<string> PreviewItemList
+	  {
+		    get
+		    {
+		        if (this._PreviewItemList == null)
+		            this._PreviewItemList = SplitItemList(this._PreviewItems);
+		        return this._PreviewItemList;
+		    }
 	  }
 
 
@@ -234,6 +282,26 @@
 	  }
 
 
+
+        /// <summary>
+        /// Splits a comma-separated item string into trimmed, non-empty entries; null or empty
+        /// input gives an empty read-only list.
+        /// </summary>
+        private static IList<string> SplitItemList(string raw)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(raw))
+            {
+                string[] parts = raw.Split(new char[] { ',' });
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length > 0)
+                        result.Add(part);
+                }
+            }
+            return result.AsReadOnly();
+        }
 
         /// <summary>
         /// Returns ID unchanged; this class does not check that IDs are unique.
@@ -243,9 +311,14 @@
             return this.ID;
         }
 
+        /// <summary>
+        /// Rebuilds WillFallItemList and PreviewItemList from the raw strings, so lists read before
+        /// the raw fields were written directly, bypassing the setters, do not stay stale.
+        /// </summary>
         public void Init()
         {
-           
+            this._WillFallItemList = SplitItemList(this._WillFallItem);
+            this._PreviewItemList = SplitItemList(this._PreviewItems);
         }
 
 }
